On the summon tab, item and booty prices show how many the player owns against how many a draw costs, but an unaffordable price looks exactly like an affordable one. Make the owned amount stand out in red whenever it is below the cost, separately for the single draw and the ten draw, so players can tell at a glance which draws they can pay for.

SetSummonPrice writes the owned and required amounts onto two icons per entry, one for a single draw and one for ten. Both the item case and the booty case build that text with the same plain format, the owned count, a slash, then the price or ten times the price. Nothing compares the two numbers, so the player has to do it for every slot. That is easy to misread on the ten draw, where the required figure is ten times larger while the owned figure stays the same.

The same rule is needed for four texts, so I want it in one small private helper that takes the owned and required amounts and returns the finished string. Repeating the comparison beside each SetCountText call would invite the item and booty branches to drift apart. Hiding the slot through bActive is not a good substitute: that flag covers both draws of an entry, so a player who can afford one draw but not ten would lose both, and the price itself would vanish just when it is useful to know. I colour only the owned number, because that is the one that falls short, and close the colour before the slash so the cost keeps its normal look.

Take a player who owns 15 of something priced at 2. Today the icons read "15/2" and "15/20" in the same colour. With the new rule the single icon still gets "15/2", and the ten icon gets "[FF0000]15[-]/20", which displays as a red 15 followed by the usual /20. With 20 owned at the same price, the ten icon gets plain "20/20": the comparison is strictly less than, since owning exactly the cost is enough to pay it.

Each branch now reads the owned count and the price once into long locals and uses them for both icons. The explicit casts mean the helper does not depend on which integer types the item manager, the booty manager and the gacha entry use, and the ten draw total is multiplied as a long. The n0 format still groups thousands as before, and the comparison works on the numbers rather than on formatted text. The colour is decided from the very values being printed, so the two cannot disagree. The method's summary gives the 15 at price 2 example, so it has to describe the new marking too.

One thing still has to be checked in the running window: the label behind SetCountText must interpret inline colour codes, which it probably does, as that is normal for an NGUI label. A test should pin down an owned count one below the cost, exactly equal to it and above it, for both an item price and a booty price, plus the mixed case where the single draw stays plain while the ten draw is marked.

@@ -1441,10 +1441,24 @@
 	}
 
 	/// <summary>
+	/// Builds the owned/required text of a price icon. The owned number is red while it is below
+	/// the required one; owning exactly the required amount counts as enough.
+	/// </summary>
+	string GetOwnedPriceText(long Owned, long Required)
+	{
+		if (Owned < Required)
+		{
+			return string.Format("[FF0000]{0:n0}[-]/{1:n0}", Owned, Required);
+		}
+
+		return string.Format("{0:n0}/{1:n0}", Owned, Required);
+	}
+
+	/// <summary>
 	/// Entries are sorted by Id and entry i fills price slot i. The single icon shows the price and
 	/// the ten icon shows ten times it. Item and booty costs show owned/required; owning 15 at
-	/// price 2 gives "15/2" and "15/20". A slot is hidden when it has no entry, its lookup fails or
-	/// its price type is unknown.
+	/// price 2 gives "15/2" and "15/20", the latter with its 15 in red because it falls short. A
+	/// slot is hidden when it has no entry, its lookup fails or its price type is unknown.
 	/// </summary>
 	void SetSummonPrice(List<SItemGacha> ItemGachaList)
 	{
@@ -1476,11 +1490,14 @@
 							{
 								bActive = true;
 
+								long owned = (long)Global.ItemMgr.GetItemCount_Inven(ItemGachaList[i].PriceId);
+								long price = (long)ItemGachaList[i].Price;
+
 								m_ItemGachaPriceIcon[i].SetItem(itemDef, 0, true);
-								m_ItemGachaPriceIcon[i].SetCountText(string.Format("{0:n0}/{1:n0}", Global.ItemMgr.GetItemCount_Inven(ItemGachaList[i].PriceId), ItemGachaList[i].Price));
+								m_ItemGachaPriceIcon[i].SetCountText(GetOwnedPriceText(owned, price));
 								
 								m_ItemGachaPriceIcon_10[i].SetItem(itemDef, 0, true);
-								m_ItemGachaPriceIcon_10[i].SetCountText(string.Format("{0:n0}/{1:n0}", Global.ItemMgr.GetItemCount_Inven(ItemGachaList[i].PriceId), ItemGachaList[i].Price * 10));
+								m_ItemGachaPriceIcon_10[i].SetCountText(GetOwnedPriceText(owned, price * 10));
 							}
 						}
 						break;
@@ -1504,11 +1521,14 @@
 							{
 								bActive = true;
 
+								long owned = (long)Global.BootyMgr.GetBootyCount(ItemGachaList[i].PriceId);
+								long price = (long)ItemGachaList[i].Price;
+
 								m_ItemGachaPriceIcon[i].SetBooty(bootyDef, 0);
-								m_ItemGachaPriceIcon[i].SetCountText(string.Format("{0:n0}/{1:n0}", Global.BootyMgr.GetBootyCount(ItemGachaList[i].PriceId), ItemGachaList[i].Price));
+								m_ItemGachaPriceIcon[i].SetCountText(GetOwnedPriceText(owned, price));
 
 								m_ItemGachaPriceIcon_10[i].SetBooty(bootyDef, 0);
-								m_ItemGachaPriceIcon_10[i].SetCountText(string.Format("{0:n0}/{1:n0}", Global.BootyMgr.GetBootyCount(ItemGachaList[i].PriceId), ItemGachaList[i].Price * 10));
+								m_ItemGachaPriceIcon_10[i].SetCountText(GetOwnedPriceText(owned, price * 10));
 							}
 						}
 						break;
